The view model locator is not safe when reached from more than one thread. A read from a background callback and a read from the UI thread can both see an empty slot and each build its own view model. Values set on one of them are then lost. Clearing a view model that was never created, or was already cleared, throws. There is also no single call that tears down every view model, for example when the app shuts down or resets.

Make creation, reads and clearing thread-safe. Make clearing a no-op when nothing exists. Add one locator-wide cleanup call.

The locator keeps two static fields, `_mainViewModel` and `_detailViewModel`. Each static property reads its field, calls the matching Create method when the field is null, and returns the field. The Create methods check for null once more before they construct. The Clear methods call `Cleanup()` on the field with no check and then set it to null. The comment above `ClearMainViewModel` says openly that the view model must exist when Clear is called.

The first weakness is the lazy creation. The null check and the assignment are two separate steps with nothing between them to stop a second thread. The detail view model probably fills itself in through the locator from asynchronous callbacks, since it writes `ViewModelLocator.DetailViewModelStatic.Book = book` and `...Comments = comments` on the static property rather than on `this`. Those callbacks most likely run off the UI thread. The detail page and the search page read and reset the same property from the UI thread.

Take the case where the first two reads of `DetailViewModelStatic` overlap while `_detailViewModel` is null. Both threads pass the check and each constructs a `DetailViewModel`. The later assignment wins. The `Book` written through the losing instance is set on an object nobody holds any more, so the page that binds to the winner shows nothing. Under the new code the second thread blocks on the lock, then finds the field set and returns the same instance the first thread built.

I use one private `_syncRoot` object shared by both view models, not one lock per view model. Creation is cheap and rare, so contention does not matter. A single lock also lets a locator-wide cleanup take both fields in one step, so nothing can be half cleared while another thread reads. C# `lock` is reentrant on the same thread. That lets the property getter hold the lock and still call the Create method, which takes the lock again, without deadlocking. The new `Cleanup` can likewise hold the lock while it calls both Clear methods. I could put `Lazy<T>` on each field instead, but that does not fit the Clear-and-rebuild cycle, which needs the field to become empty again. A plain lock around the existing check keeps the structure the file already has.

The second weakness is that Clear throws `NullReferenceException` whenever the field is null. Consider calling `ClearDetailViewModel()` on a fresh start, before any page has touched the detail view model. Today it fails at `_detailViewModel.Cleanup()`. With the new lines it finds nothing to clean up and returns. A locator-wide cleanup could not work without this change, because in a typical session the user may never open a detail page. So the Clear methods now call `Cleanup()` only when an instance exists, and they stay no-ops otherwise. When an instance does exist, the order stays as it is today: `Cleanup()` runs first while the field still holds the object, and then the field is set to null. I keep that call inside the lock. Moving it outside would set the field to null before `Cleanup()` runs, and any `Cleanup()` that reads its own locator property would then build a fresh instance halfway through teardown.

Third, I add a public static `Cleanup()` that clears both view models under the lock. Users of the class have to call it by that name, which matches the usual naming for such an entry point on a locator. It returns nothing and has no state of its own. After it runs, the next read of either property builds a new instance, the same as after a single Clear.

Callers keep their behaviour. `DetailViewModelStatic.GetBookDetail()`, the `Comments == null` check on the detail page, and the search page setting `Book` and `Comments` to null all go through the same getter. They still get the one shared instance. The instance properties `MainViewModel` and `DetailViewModel` still forward to the static ones and need no change. The doc comment on `CreateMainViewModel` stays true, since repeated calls still keep the same object. The comment above `ClearMainViewModel` becomes false, so I replace it. The header comment gets rewritten to describe the lock, the tolerant Clear and the new cleanup call.

One edge case: a `Cleanup()` implementation inside a view model that blocks while waiting on another thread, which in turn reads the locator, would now deadlock. I think that is unlikely for view model teardown, which usually just unregisters handlers, but it is worth checking in the two view model classes. Another: reading a property while a Clear runs on another thread now waits until the Clear finishes and then gets a fresh instance. Today it could get the old instance after its `Cleanup()` has already run.

A test should pin down four things. Calling `Cleanup()`, `ClearMainViewModel()` and `ClearDetailViewModel()` on an empty locator must not throw. Two `Create` calls must leave the same instance. After `Cleanup()`, a read must return a different instance from the one before it. Many parallel reads of `DetailViewModelStatic` starting from an empty field must all return one and the same reference.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared MainViewModel and one shared DetailViewModel in static fields. Each is created
  * on first read through either its static or its instance property, so every caller gets the same
- * object. The Clear methods call Cleanup and drop the reference, and the next read builds a fresh
+ * object. Creation, reads and clearing all run under one lock, so callers on background threads
+ * (such as web response callbacks) cannot race each other into building two instances. The Clear
+ * methods call Cleanup and drop the reference when a view model exists and do nothing otherwise;
+ * the static Cleanup clears every view model at once. The next read after a clear builds a fresh
  * one.
  */
 namespace Doubaner.ViewModel
@@ -12,16 +15,21 @@
     /// </summary>
     public class ViewModelLocator
     {
+        private static readonly object _syncRoot = new object();
+
         private static MainViewModel _mainViewModel;
         public static MainViewModel MainViewModelStatic
         {
             get
             {
-                if (_mainViewModel == null)
+                lock (_syncRoot)
                 {
-                    CreateMainViewModel();
+                    if (_mainViewModel == null)
+                    {
+                        CreateMainViewModel();
+                    }
+                    return _mainViewModel;
                 }
-                return _mainViewModel;
             }
         }
 
@@ -38,10 +46,16 @@
 
         public static void ClearMainViewModel()
         {
-            // The field is used without a null check, so the view model must exist when this is
-            // called; after a Clear, only a read or a Create makes it exist again.
-            _mainViewModel.Cleanup();
-            _mainViewModel = null;
+            // Does nothing when no view model exists; after a Clear, only a read or a Create makes
+            // it exist again.
+            lock (_syncRoot)
+            {
+                if (_mainViewModel != null)
+                {
+                    _mainViewModel.Cleanup();
+                    _mainViewModel = null;
+                }
+            }
         }
 
         /// <summary>
@@ -49,9 +63,12 @@
         /// </summary>
         public static void CreateMainViewModel()
         {
-            if (_mainViewModel == null)
+            lock (_syncRoot)
             {
-                _mainViewModel = new MainViewModel();
+                if (_mainViewModel == null)
+                {
+                    _mainViewModel = new MainViewModel();
+                }
             }
         }
 
@@ -60,11 +77,14 @@
         {
             get
             {
-                if (_detailViewModel == null)
+                lock (_syncRoot)
                 {
-                    CreateDetailViewModel();
+                    if (_detailViewModel == null)
+                    {
+                        CreateDetailViewModel();
+                    }
+                    return _detailViewModel;
                 }
-                return _detailViewModel;
             }
         }
 
@@ -78,15 +98,37 @@
 
         public static void ClearDetailViewModel()
         {
-            _detailViewModel.Cleanup();
-            _detailViewModel = null;
+            lock (_syncRoot)
+            {
+                if (_detailViewModel != null)
+                {
+                    _detailViewModel.Cleanup();
+                    _detailViewModel = null;
+                }
+            }
         }
 
         public static void CreateDetailViewModel()
         {
-            if (_detailViewModel == null)
+            lock (_syncRoot)
             {
-                _detailViewModel = new DetailViewModel();
+                if (_detailViewModel == null)
+                {
+                    _detailViewModel = new DetailViewModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and drops every view model that currently exists. View models that were never
+        /// created are skipped, and the next read of either property builds a fresh instance.
+        /// </summary>
+        public static void Cleanup()
+        {
+            lock (_syncRoot)
+            {
+                ClearMainViewModel();
+                ClearDetailViewModel();
             }
         }
     }
